The pump class spells out the Disinfect mode test separately in each getter that depends on it, and the flow range check in GetMessages exists twice, once for Disinfect mode and once for every other mode. The searches behind MinLevel and MaxLevel are also near copies of each other. A change to any of these rules has to be repeated by hand, and a missed copy would let the reported level and the range error disagree. Each rule should be stated once. Levels, modes, pressures, messages and their order must all stay exactly as they are today.

The class answers a simple question in many places: given the operating mode and the attached record, which level, control mode and ΔP apply? LevelID, DeltaP, PumpMode and Level each compare section.Boiler.DCSData.Mode with DCSDataMode.Disinfect for themselves, and GetMessages does so again. That is five spellings of one condition. None of them is wrong today, but nothing keeps them together if the meaning of that mode ever changes.

GetMessages is the most awkward case. It branches on Disinfect mode and then runs the same range check in both arms, with the same resource text and the same help page. The only real difference is the level whose MinVolume and MaxVolume are used: MaxLevel in the first arm, the level looked up from currentParams.levelID in the second. Yet the Level getter already makes exactly that choice, so the method restates a decision that the class has a property for.

MinLevel and MaxLevel repeat each other in a different way. Both return null without a record or without levels, both walk dbpump.Levels, both skip levels with an empty curve, and both compare the head of the first curve point. What separates them is the direction of the comparison and the starting value. The surrounding loop is identical work written twice, down to the German remark explaining why a search is needed at all.

I start with the mode test and put it into one private property, IsDisinfectMode, directly above Level. The getters keep their own second condition, because it genuinely differs: LevelID and PumpMode react only when a record is attached, while DeltaP applies its factor of 1.5 only when there is none. Folding the record test into the property would force one of those groups to undo it again, so it holds the mode comparison and nothing more.

Level itself becomes shorter if the missing record is handled first. At present it asks for the mode, returns MaxLevel in Disinfect mode, and only then looks at DBPump. MaxLevel is null without a record, so both routes end in null when DBPump is null. Testing DBPump first gives the same answer and leaves a plain choice between MaxLevel and the stored level.

With that in place, GetMessages needs one check. If a record is attached and PumpMode is the characteristic line, it takes Level and compares section.Vs_lh with that level's limits. In Disinfect mode with a record, PumpMode always reports the characteristic line and Level yields MaxLevel, which is the old first arm. In any other mode Level yields the result of GetLevel for the stored ID, which is the old second arm.

An example with numbers: say the strongest level allows 200 to 3000 l/h, the stored level allows 100 to 1500 l/h, and the section carries 2000 l/h. Under the present code Disinfect mode adds no range error, because 2000 lies inside the first range, while curve operation in another mode adds one, because 2000 exceeds 1500. Under the new code Level supplies the first range in one case and the second in the other, and the outcomes match. A flow exactly on a limit still passes, since both comparisons remain strict.

For the level search I use a private method, FindLevel, with a flag for the direction. I considered passing a comparison delegate, but the two searches also differ in their starting value, so a delegate alone would not be enough and callers would have to supply two matching pieces. A flag with two private uses is easier to read here, and the public getters keep their names and become one-line calls.

The starting values deserve care, because they are not symmetrical. The minimum search starts at NaN and therefore accepts the first level with a non-empty curve, whatever its head. The maximum search starts at 0 and accepts only a head above 0. It is tempting to start both at NaN, but then a record whose first heads are all 0 would suddenly have a MaxLevel where today it has null. I keep both starting values and say so in a comment.

Take first heads of 30000, 18000 and 25000. Today MinLevel takes the first level, replaces it with the second because 18000 is lower, and leaves it there; MaxLevel takes the first and keeps it. FindLevel goes through the same steps with hbest holding the current head. With heads of 0 and 0, the minimum is the first level and the maximum is null, before and after. On equal heads the earlier level stays, because both comparisons are strict.

The explicit test for an empty level list can go. A loop over no levels never assigns the result, so null comes back anyway. The empty-curve test has to stay and has to come before the first point is read, otherwise Curve[0] would fail on such a level. I turn it into an early continue, which keeps the comparison itself free of bounds checks.

There is one failure case I deliberately leave alone. If no level can be found while the pump runs on its curve, both current arms of GetMessages dereference null when they read MaxVolume, and the single check does the same. Turning that into a quiet pass or a new message would be a change of behaviour, and it belongs in a separate decision rather than in a clean-up.

Callers see no difference. The picture creator reads MinLevel, MaxLevel, Level, PumpMode and DeltaP, and the sizing tests assert on LevelID; all of these keep their signatures and values. Nothing here touches the parameter sets, so nothing that is saved is affected. The setters also stay as they are, which means that the calls to Modified happen under the same conditions as before.

Tests should pin down the points where the merging could go wrong: the range error with a flow that fits only one of two levels, once in Disinfect mode and once in normal curve operation; flows exactly at MinVolume and MaxVolume; and level selection with unordered heads, equal heads, an empty curve in front, and all heads at 0. A pump without a record should still give a null Level in both modes, and its DeltaP should still turn a stored 20000 Pa into 30000 Pa in Disinfect mode.

@@ -100,7 +100,7 @@
                 // In Disinfect mode with a record, the level with the highest starting head is
                 // reported, and the stored levelID is left untouched, so it comes back once the
                 // mode changes.
-                if ((section.Boiler.DCSData.Mode == DCSDataMode.Disinfect) && (DBPump != null))
+                if (IsDisinfectMode && (DBPump != null))
                     return MaxLevel.ID;
                 else
                     return currentParams.levelID; 
@@ -127,7 +127,7 @@
                 // Only pumps without a record are boosted here, for example a stored 20000 Pa
                 // becomes 30000 Pa; pumps with a record get the Disinfect effect through PumpMode
                 // and Level instead.
-                if ((section.Boiler.DCSData.Mode == DCSDataMode.Disinfect) && (DBPump == null))
+                if (IsDisinfectMode && (DBPump == null))
                     return 1.5 * currentParams.deltaP;
                 else
                     return currentParams.deltaP; 
@@ -167,7 +167,7 @@
             {
                 // Disinfect mode with a record forces curve operation, which together with Level
                 // returning MaxLevel runs the pump on its strongest curve.
-                if ((section.Boiler.DCSData.Mode == DCSDataMode.Disinfect) && (DBPump != null))
+                if (IsDisinfectMode && (DBPump != null))
                     return PumpMode.CharacteristicLine;
 
                 // Without a record the stored mode is ignored, and CalcP then returns DeltaP.
@@ -258,20 +258,26 @@
         }
 
         /// <summary>
+        /// Desinfektionsbetrieb aktiv?
+        /// </summary>
+        private bool IsDisinfectMode
+        {
+            get { return section.Boiler.DCSData.Mode == DCSDataMode.Disinfect; }
+        }
+
+        /// <summary>
         /// Pumpenstufe.
         /// </summary>
         public DCSPumps.PumpLevel Level
         {
             get
             {
-                // In Disinfect mode this returns MaxLevel, which is null when there is no record.
-                if (section.Boiler.DCSData.Mode == DCSDataMode.Disinfect)
-                    return MaxLevel;
-
+                // Without a record there is no level in any mode.
                 if (DBPump == null)
                     return null;
-                else
-                    return DBPump.GetLevel(currentParams.levelID);
+
+                // In Disinfect mode the strongest level applies, otherwise the stored one.
+                return IsDisinfectMode ? MaxLevel : DBPump.GetLevel(currentParams.levelID);
             }
         }
 
@@ -282,29 +288,7 @@
         {
             get
             {
-                // The search starts at NaN, so the first level with a non-empty curve is always
-                // taken. After that, a level replaces it only when its first curve point is
-                // strictly lower. For example, first heads of 30000, 18000 and 25000 select the
-                // second level. Levels with empty curves are skipped, and if every curve is empty
-                // the result is null.
-                if ((DBPump == null) || (DBPump.Levels.Count < 1))
-                    return null;
-                else
-                {
-                    // Jetzt müssen wir tatsächlich nach dem Minimum suchen,
-                    // denn es muss nicht mit der kleinsten Level auch der kleinste Druck verbunden sein.
-                    double hmin = double.NaN;
-                    DCSPumps.PumpLevel level = null;
-                    foreach (DCSPumps.PumpLevel l in dbpump.Levels)
-                    {
-                        if ((l.Curve.Count > 0) && ((double.IsNaN(hmin)) || (l.Curve[0].H < hmin)))
-                        {
-                            hmin = l.Curve[0].H;
-                            level = l;
-                        }
-                    }
-                    return level;
-                }
+                return FindLevel(false);
             }
         }
 
@@ -315,27 +299,43 @@
         {
             get
             {
-                if ((DBPump == null) || (DBPump.Levels.Count < 1))
-                    return null;
-                else
-                {
-                    // Jetzt müssen wir tatsächlich nach dem Maximum suchen,
-                    // denn es muss nicht mit der größten Level auch der größte Druck verbunden sein.
-                    double hmax = 0;
-                    DCSPumps.PumpLevel level = null;
-                    foreach (DCSPumps.PumpLevel l in dbpump.Levels)
-                    {
-                        // hmax starts at 0, so a level is chosen only if its first head is above
-                        // 0, and on equal heads the earlier level is kept.
-                        if ((l.Curve.Count > 0) && (l.Curve[0].H > hmax))
-                        {
-                            hmax = l.Curve[0].H;
-                            level = l;
-                        }
-                    }
-                    return level;
-                }
-            }
+                return FindLevel(true);
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Pumpenstufe mit dem kleinsten oder dem größten Anfangsdruck.
+        /// </summary>
+        /// <param name="highest">true: größter Druck, false: kleinster Druck.</param>
+        /// <returns>Pumpenstufe oder null.</returns>
+        private DCSPumps.PumpLevel FindLevel(bool highest)
+        {
+            if (DBPump == null)
+                return null;
+
+            // Wir müssen tatsächlich suchen, denn es muss nicht mit der kleinsten (größten)
+            // Stufe auch der kleinste (größte) Druck verbunden sein.
+            // The minimum search starts at NaN, so the first level with a non-empty curve is
+            // always taken. The maximum search starts at 0, so only a first head above 0 counts.
+            // On equal heads the earlier level is kept. For example, first heads of 30000, 18000
+            // and 25000 give the second level as minimum and the first as maximum.
+            double hbest = highest ? 0 : double.NaN;
+            DCSPumps.PumpLevel level = null;
+            foreach (DCSPumps.PumpLevel l in dbpump.Levels)
+            {
+                // Levels with empty curves are skipped.
+                if (l.Curve.Count < 1)
+                    continue;
+
+                double h = l.Curve[0].H;
+                bool better = highest ? (h > hbest) : (double.IsNaN(hbest) || (h < hbest));
+                if (better)
+                {
+                    hbest = h;
+                    level = l;
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -507,24 +507,14 @@
         {
             DCSMessageList messages = base.GetMessages();
 
-            // In Disinfect mode with a record, PumpMode is always the characteristic line, so the
-            // flow is always checked against the strongest level's volume range.
-            if (section.Boiler.DCSData.Mode == DCSDataMode.Disinfect)
-            {
-                // Fördermenge zu groß? Entweder in Bezug auf die ausgewählte Stufe oder im Bezug auf die vorgeschriebene Maximale Fördermenge
-                if ((DBPump != null) && (PumpMode == PumpMode.CharacteristicLine) && ((section.Vs_lh > MaxLevel.MaxVolume) || (section.Vs_lh < MaxLevel.MinVolume)))
-                {
-                    messages.Add(new DCSMessage(this, DCSMsgType.Error, Talrovel.SimulationBase.Properties.Resources.Pump_Message_OutOfRange, "circulation/Messages/PumpOutOfArea.htm"));
-                }
-
-            }
-            else
-            {
-                // Fördermenge zu groß? Entweder in Bezug auf die ausgewählte Stufe oder im Bezug auf die vorgeschriebene Maximale Fördermenge
-                if ((DBPump != null) && (PumpMode == PumpMode.CharacteristicLine) && ((section.Vs_lh > DBPump.GetLevel(currentParams.levelID).MaxVolume) || (section.Vs_lh < dbpump.GetLevel(currentParams.levelID).MinVolume)))
-                {
-                    // Outside Disinfect mode the range comes from the stored level, so a flow
-                    // below MinVolume or above MaxVolume gives an error.
+            // Fördermenge zu groß oder zu klein in Bezug auf die wirksame Stufe?
+            // Level is the strongest level in Disinfect mode and the stored level otherwise, so
+            // one check covers both cases.
+            if ((DBPump != null) && (PumpMode == PumpMode.CharacteristicLine))
+            {
+                DCSPumps.PumpLevel level = Level;
+                if ((section.Vs_lh > level.MaxVolume) || (section.Vs_lh < level.MinVolume))
+                {
                     messages.Add(new DCSMessage(this, DCSMsgType.Error, Talrovel.SimulationBase.Properties.Resources.Pump_Message_OutOfRange, "circulation/Messages/PumpOutOfArea.htm"));
                 }
             }
